The character selector on the armour test screen only steps forward, so returning to the character just passed means cycling through all the others, with the builder set up again each time. Add a "Prev" button that goes back one character, wrapping at the start.

The "Chara=" button is the only control here that moves m_characterIndex, and it always adds one modulo 7. Every click also calls SetupForOutGame for the character it lands on. Someone who overshoots by one therefore has to click six more times and set the builder up for five characters they do not want before reaching the right one. For a screen meant for comparing armour across characters, that is a clumsy way to go back.

I want a second button in the same row, placed after the existing one so that "Chara=" keeps its position, label and forward step. A selection change is three things together: the wrapped index, the builder setup with index + 1, and the reset of m_armourIndex. Copying them into a second button body would let the two directions drift apart, so I move them into one private method that takes a step. Reversing the existing button with a modifier key or the right mouse button would save space, but nothing on screen would hint at it. The new button gets its own narrow width, because a third control using the shared option would probably run past the screen edge.

The wrap at the start needs care. In C# the remainder keeps the sign of the left operand, so (0 - 1)%7 is -1, and the builder would be asked for character 0. Adding 7 before the modulo avoids that. From index 0, a step of -1 gives 6 and sets up character 7. From index 2, shown as "Chara=3", it gives 1 and sets up character 2 in one click, where today that takes six. Going forward, index 6 gives 14%7, which is 0, the same as the present (6 + 1)%7.

OnGUI returns early while m_builder is null, so neither button can reach the method before the builder exists. The class name stays as it is, which matters because an out-game test starts this screen by that name. A test should pin both wrap points, one ordinary backward step, and the armour highlight returning to 0 in both directions.

@@ -119,6 +119,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection by step (1 or -1) and sets the builder up for the new character. The
+	/// armour lists are not rebuilt.
+	/// </summary>
+	private void ChangeCharacter( int step ) {
+		// The index wraps within seven characters. Adding 7 keeps it from going negative, so a
+		// step back from 0 gives 6.
+		m_characterIndex = (m_characterIndex + step + 7)%7;
+		m_builder.SetupForOutGame( m_characterIndex + 1 );
+		m_armourIndex = 0;
+	}
+	
 	void OnGUI() {
 		if( m_builder == null ) {
 			return ;
@@ -150,14 +162,11 @@
 			}
 			
 			if( GUILayout.Button( "Chara=" + (m_characterIndex + 1), option ) ) {
-				// The index wraps after seven characters, so 6 goes back to 0.
-				m_characterIndex = (m_characterIndex + 1)%7;
-				
-				// The builder is set up again for the new character, but the armour lists are not
-				// rebuilt.
-				m_builder.SetupForOutGame( m_characterIndex + 1 );
-				
-				m_armourIndex = 0;
+				ChangeCharacter( 1 );
+			}
+			
+			if( GUILayout.Button( "Prev", GUILayout.Width(Screen.width * 0.15f), GUILayout.Height(Screen.height * 0.05f) ) ) {
+				ChangeCharacter( -1 );
 			}
 			
 			GUILayout.EndHorizontal();
